Saving the configuration throws away everything in the target file except the two mapping paths. A Logger section, comments, extra attributes, unknown elements and the XML declaration all vanish, although reading accepts a file that contains them. Anyone who maintains such a file by hand loses that work on the first save.

Saving should update the CssMap and MtrlMap paths in the file already at that location and keep its other content, though whitespace may be re-indented. Where the file is missing, malformed or has a different root element, saving should still produce a fresh configuration as it does today.

The write method starts from an empty XmlDocument, creates a Configuration element, asks writeMapInfo to hang one MappingInfo under it, and saves the result over m_cfgFileName. Nothing in that sequence looks at what the file already holds. Whatever was there before is replaced by a tree with exactly one MappingInfo, one CssMap and one MtrlMap.

That does not fit with what the reading side tolerates. The comment in read says text and comment nodes are skipped and elements with other names are ignored, and there is a parseLogger method that checks the tag name and does nothing more. So a Logger element is a legitimate part of the file, yet its contents never reach ConfigData. Since write works only from ConfigData, it has no way to put that section back.

Take a file whose root holds a comment, a Logger element with a level attribute of debug, and a MappingInfo whose CssMap points at old.xml and whose MtrlMap points at m.xml. Suppose ConfigData carries new.xml and m.xml. Under the present lines the saved file has the root, the MappingInfo and the two map elements with new.xml and m.xml, while the comment and the Logger element are gone. Under the new lines the comment and the Logger element stay where they were, and only the file attribute of CssMap changes to new.xml.

One way out would be to teach ConfigData about the logger and write it back from there. I decide against that. It needs a change to a type outside this class, it means settling what the logger settings are when parseLogger defines none, and it would still lose comments and any element nobody has modelled. Updating the existing document in place covers all of those cases without the data class having to know about them.

So write gets its document from a new private method, openForUpdate. If the file exists, loads as XML and has a Configuration root, that document is returned. Otherwise the method builds the same bare document as today, with the root attached straight away. That is why write no longer appends the root itself: in both cases DocumentElement is already in place, and writeMapInfo can work on it directly.

The fallback matters for compatibility. Today write never reads the target, so it succeeds over an empty file, a broken file, or a file with some other root. Callers construct a parser with a file name and call write with the data, and that should not start throwing an XmlException because of what happens to be at the path. I therefore catch XmlException alone and fall through to the fresh document. An empty file takes the same route, because Load reports a missing root element as an XmlException.

I do not catch input or access errors. If the file cannot be opened for reading, replacing it silently would destroy content that may be perfectly good, so letting the exception out is the safer answer. The one visible difference is a file that can be written but not read, which used to be overwritten and now fails. That is a rare setup, and the failure there is honest.

writeMapInfo needs more thought, because an existing file may not have the tidy shape that write produces. It may have no MappingInfo, several of them, or one that lacks a map element. As far as I know, read lets the last value it meets stand and refuses a MappingInfo with no children. If I updated only the first match, a later duplicate would probably win on the next read and the saved path would seem to be ignored.

The simplest rule that holds for all these shapes is to give every MappingInfo both paths. writeMapInfo first makes sure at least one such element exists, then walks the root's children and calls writeMapFile twice for each match. writeMapFile does the same one level down: it adds the map element if the section has none, then sets the file attribute on every element of that name. Which duplicate the reader prefers no longer matters, and an empty section gets filled. Deleting the duplicates would also work, but it could take comments and attributes with it, which is just what this work is meant to stop.

As a second example, take a root with two MappingInfo elements, the first with a CssMap of a.xml and the second with only a MtrlMap of b.xml, saved with c.xml and d.xml. Today they collapse into a single section. With the new lines the first section keeps its CssMap, now c.xml, and gains a MtrlMap of d.xml, while the second gets its MtrlMap set to d.xml and gains a CssMap of c.xml. Any reading order yields c.xml and d.xml.

New elements are created with the namespace of their parent. If someone has put a default xmlns on the root, an element created without a namespace would be saved with an empty xmlns attribute beside its siblings, which is ugly and misleading. For a file without namespaces the parent's URI is empty, so the result is the same as the plain call. Matching goes by Name, so a default namespace does not stop existing elements from being found.

The XML declaration deserves a remark. The present code calls CreateXmlDeclaration but never appends the result, so a fresh file is saved without one. I carry that line over into the fresh branch and do not start attaching it, because that would change the encoding of newly written files. A file that already has a declaration now keeps it, and Save follows the encoding it names. Layout whitespace is another matter: XmlDocument drops it by default, so Save re-indents the document. I accept that, since it also gives the added elements sensible indentation.

There is a limit when saving goes to a different path from the one that was read. The Configuration class reads with m_cfgFileName and writes with a _fileName handed in, so the two can differ. What is kept is the content of the target, not of the source; saving to a new path still gives only the mapping section. Carrying the rest across would mean write knowing where the data came from, which its signature does not offer, so I leave that alone.

A test should save over a file with a comment, a Logger element and an extra attribute on CssMap, and check that all three survive while both paths change. It should also save to a missing path, an empty file and a file with another root, and expect the plain tree each time. A last case should use duplicate and empty MappingInfo elements, save, read back and compare the two paths. The comments at the top of the file, in read and in parseLogger need to state the new promise, since the old description of write would no longer be true.

@@ -2,12 +2,14 @@
  * Reads and writes the XML configuration file that holds the two mapping file paths of a
  * Configuration.ConfigData. read loads the file, expects a Configuration root element, and passes
  * each MappingInfo child to parseMapInfo, which copies the file attribute of the CssMap and
- * MtrlMap children. write builds the same Configuration/MappingInfo/CssMap/MtrlMap tree from the
- * data and saves it to the path given to the constructor.
+ * MtrlMap children. write puts the two paths into the Configuration/MappingInfo/CssMap/MtrlMap
+ * tree of the file at the path given to the constructor and keeps the other content of that file.
+ * It starts a new tree when there is no usable file at that path.
  */
 namespace ObvoVo
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml;
     using WELBENEX.Tools.DBC;
@@ -45,6 +47,7 @@
    
          // Only direct children of the root are visited. Text and comment nodes fail the
          // XmlElement cast and are skipped, and elements with any other name are ignored.
+         // write keeps all of these when it updates the file.
          for (Int32 i = 0; i < nl.Count; ++i)
          {
             XmlElement elem = nl.Item(i) as XmlElement;
@@ -64,35 +67,83 @@
 
       public void write(Configuration.ConfigData _cfg)
       {
-         XmlDocument doc = new XmlDocument();
-         doc.CreateXmlDeclaration("1.0", Encoding.Unicode.HeaderName, null);
+         XmlDocument doc = openForUpdate();
+         XmlElement configuration = doc.DocumentElement;
 
-         XmlElement configuration = doc.CreateElement(CFG_CONFIGURATION_NAME);
-
-         // The mapping element is added to the root before the root is attached to the document,
-         // so the saved file holds a single Configuration element.
+         // The root is already attached to the document, so only the mapping paths are set here.
          writeMapInfo(doc, _cfg, ref configuration);
      
-         doc.AppendChild(configuration);
          doc.Save(m_cfgFileName);
       }
       #region prviate methods
+
+      private XmlDocument openForUpdate()
+      {
+         if (File.Exists(m_cfgFileName))
+         {
+            try
+            {
+               XmlDocument existing = new XmlDocument();
+               // External DTDs and entities are not fetched here either, as in read.
+               existing.XmlResolver = null;
+               existing.Load(m_cfgFileName);
+               if (existing.DocumentElement.Name == CFG_CONFIGURATION_NAME)
+               {
+                  return existing;
+               }
+            }
+            catch (XmlException)
+            {
+               // A file that is not well formed cannot be updated. It is replaced by a new
+               // tree, just like a file with another root element.
+            }
+         }
+
+         XmlDocument doc = new XmlDocument();
+         doc.CreateXmlDeclaration("1.0", Encoding.Unicode.HeaderName, null);
+         doc.AppendChild(doc.CreateElement(CFG_CONFIGURATION_NAME));
+         return doc;
+      }
 
       private void writeMapInfo(XmlDocument _doc, Configuration.ConfigData _src, ref XmlElement _dst)
       {
          DBCCond.Require(_dst.Name == CFG_CONFIGURATION_NAME, "Incorrect tag");
 
-         XmlElement mapInfo = _doc.CreateElement(CFG_MAPPING_NAME);  
+         if (null == _dst[CFG_MAPPING_NAME])
+         {
+            _dst.AppendChild(_doc.CreateElement(CFG_MAPPING_NAME, _dst.NamespaceURI));
+         }
 
-         XmlElement cssMap = _doc.CreateElement(CFG_CSSMAP_NAME);
-         cssMap.SetAttribute(CFG_FILE_ATTR, _src.cssMapFile);
-         mapInfo.AppendChild(cssMap);
+         // read lets the last value win and rejects an empty MappingInfo, so every mapping
+         // element gets both paths.
+         XmlNodeList nl = _dst.ChildNodes;
+         for (Int32 i = 0; i < nl.Count; ++i)
+         {
+            XmlElement elem = nl.Item(i) as XmlElement;
+            if (null != elem && elem.Name == CFG_MAPPING_NAME)
+            {
+               writeMapFile(_doc, elem, CFG_CSSMAP_NAME, _src.cssMapFile);
+               writeMapFile(_doc, elem, CFG_MTRLMAP_NAME, _src.mtrlMapFile);
+            }
+         }
+      }
 
-         XmlElement mtrlMap = _doc.CreateElement(CFG_MTRLMAP_NAME);
-         mtrlMap.SetAttribute(CFG_FILE_ATTR, _src.mtrlMapFile);
-         mapInfo.AppendChild(mtrlMap);
+      private void writeMapFile(XmlDocument _doc, XmlElement _mapInfo, String _name, String _file)
+      {
+         if (null == _mapInfo[_name])
+         {
+            _mapInfo.AppendChild(_doc.CreateElement(_name, _mapInfo.NamespaceURI));
+         }
 
-         _dst.AppendChild(mapInfo);
+         XmlNodeList nl = _mapInfo.ChildNodes;
+         for (Int32 i = 0; i < nl.Count; ++i)
+         {
+            XmlElement elem = nl.Item(i) as XmlElement;
+            if (null != elem && elem.Name == _name)
+            {
+               elem.SetAttribute(CFG_FILE_ATTR, _file);
+            }
+         }
       }
 
       private void parseMapInfo(XmlElement _src, ref Configuration.ConfigData _dst)
@@ -127,6 +178,7 @@
       private void parseLogger(XmlElement _src, ref Configuration.ConfigData _dst)
       {
          DBCCond.Require(_src.Name == CFG_LOGGER_NAME, "Incorect tag");
+         // Nothing is copied to the data. write leaves the element in the file as it is.
       }
       #endregion
    }
